Every repair that still has required failures after the backfill goes on to attempt the additive rebuild. That means another full rebuild and another validation run, and the additive version may come back as an offer. Callers that only want the backfill have no way to switch this off. Unattended or batch repairs are one example, since they cannot present an additive preview to anyone. These callers pay for work they will throw away. Callers should be able to turn the additive offer off and get the backfilled result directly. Existing calls must behave exactly as they do today.

Today the report-based `RunAsync` decides everything after the backfill on one condition. If the backfilled file still has a required failure that a repair remediates, it calls `SuggestAdditiveRepairAsync`. That method copies the original parse and runs the additive edit on the copy. It serialises the result with `GetBytes` and validates it again. If the additive result leaves fewer required failures, it wraps both outcomes in `PartiallyRepaired`. The two public entry points hard-wire the additive lambda, so every caller reaches that path whenever backfill falls short.

The cost is real and the caller cannot avoid it. The additive rebuild is a second full rewrite of the file, followed by a second validation of that rewrite. It is also wrapped in a catch-all, which shows that its edits are expected to fail now and then on odd files. A caller that only wants a backfilled file gains nothing from that work. Such a caller might be repairing many files without a person present, or applying a backfill it already knows is acceptable. Its only way around the cost today is to call the internal overload with its own lambdas, and that overload is not public.

The flag itself is the easy part. The internal overload already receives the additive step as a `Func<FitFile, FitFile>`. That makes the additive step a pluggable piece, and "no additive step" fits naturally as a null delegate. I make `repairAdditively` nullable there. A null value then means "stop after the backfill." Internal callers that pass a real lambda today, probably tests, compile and behave exactly as before.

In the body, the early return for `Repaired` gains the null case: `if (repairAdditively is null || !after.Any(IsRequiredFailureThatRepairRemediates))`. Flow analysis then knows `repairAdditively` is non-null on the path into `SuggestAdditiveRepairAsync`. That method keeps its non-nullable parameter and needs no change to its logic. When the additive step is absent, the result is `RepairResult.Repaired(backfilled, report)`. The report is the same one built today, with `IsAdditive: false` and the counts from the original parse and the backfilled file.

Returning `Repaired` while required failures remain is not a new state. `SuggestAdditiveRepairAsync` already returns the plain backfilled `Repaired` when the rebuild throws, fails validation, or does not improve on the backfill. So consumers probably already handle a `Repaired` whose report still lists failures. The report's `Remaining` property filters `After` through `IsRequiredFailureThatRepairRemediates` for exactly that purpose. I still state this in the doc comments so nobody reads `Repaired` as "clean."

For the public surface I considered adding an optional `bool` to the existing signatures. Putting it before `CancellationToken ct = default` would break every caller that passes a token positionally. Putting it after the token goes against the convention that the token comes last. I also considered an options record. That means a new type for a single switch, and the file has no other knobs that need a home yet.

I choose overloads instead. The existing `RunAsync(byte[]?, …, CancellationToken ct = default)` and `RunAsync(IReadOnlyList<ValidationReportEntry>, …, CancellationToken ct = default)` keep their exact signatures. Each becomes a one-line forwarder that passes `offerAdditiveRepair: true`. New overloads take a required `bool offerAdditiveRepair` just before the optional token.

Because the bool is required in the new overloads, a call that omits it can only bind to the old signature. The bool also cannot be confused with a `CancellationToken`, so the overloads do not clash. The report-based overloads never clash with the byte-based ones, since `byte[]` is not an `IReadOnlyList<ValidationReportEntry>`. The internal overload takes two delegates where the public ones take `string` and `TimeZoneInfo?`, so it stays apart as well.

Moving the body of the byte-based method into the new overload changes nothing about it except the forwarded flag. It still validates the versioned bytes and still falls back to the parse. It still stamps the detected format through `SetFormat`, with `FileFormat.Fit` as the default. The old overload stops being `async` and returns the inner `Task` directly, which callers cannot observe.

The report-based new overload builds the additive delegate only when the flag is set. Otherwise it passes null. I write this as a typed local, `Func<FitFile, FitFile>? repairAdditively = offerAdditiveRepair ? … : null`, rather than putting a conditional inside the argument list. That keeps the lambda's target type explicit and the call readable. The backfill lambda stays as it was.

Several comments need mending. The internal overload's remarks say backfill always runs first and both rebuilds start from copies. That is still true, but they should also say that a null additive step ends the repair after the backfill. The inline comment says only required failures decide whether the additive rebuild is tried. It now also depends on the caller allowing it. The remarks on `SuggestAdditiveRepairAsync` say the rebuild is offered only when it leaves fewer required failures. I add that it is reached only when an additive step was supplied, so that comment does not imply it always runs.

Take a file whose validation reports one required, repair-remediable failure, where the backfill leaves that failure in place. Under the present code, `RunAsync(bytes, fit, name, tz)` backfills and validates, then rebuilds additively and validates again. If the rebuild clears the failure, it returns `PartiallyRepaired` with the backfilled file and the additive offer. Under the new code the same call does exactly that. `RunAsync(bytes, fit, name, tz, offerAdditiveRepair: false)` instead returns `Repaired(backfilled, report)`. Its report has `IsAdditive: false`, and `Remaining` lists that one failure. The additive edit is never constructed.

Now take a file whose only failure is an optional remediable one. It still starts a repair, because the first guard uses `IsFailureThatRepairRemediates` and ignores the requirement level. After backfill there is no required failure, so both settings of the flag return the same `Repaired`. A file with no remediable failures returns `NothingToRepair` regardless of the flag, because that check runs before the delegate is ever consulted.

Tests should pin down several things through the internal overload. The first is that a null `repairAdditively` with a remaining required failure yields `Repaired` and not `PartiallyRepaired`. The second is that, when the backfill clears everything, a null versus a real additive step gives identical results. The third is that the existing two-lambda calls keep producing `PartiallyRepaired` when the additive lambda improves the count. A spy lambda that records whether it ran would confirm the rebuild is skipped. At the public level, one test should confirm that `offerAdditiveRepair: true` matches the old overload's result for the same input. Another should confirm that the format is still stamped onto the `Repaired` report when the flag is false.

@@ -18,14 +18,24 @@
 	/// <summary>
 	/// Validates the file and repairs it when any failure can be remediated by a repair.
 	/// </summary>
+	public static Task<Result<RepairResult, string>> RunAsync(
+		byte[]? versionBytes, FitFile fit, string fileName, TimeZoneInfo? timeZone,
+		CancellationToken ct = default)
+		=> RunAsync(versionBytes, fit, fileName, timeZone, offerAdditiveRepair: true, ct);
+
+	/// <summary>
+	/// Validates the file and repairs it when any failure can be remediated by a repair. When
+	/// <paramref name="offerAdditiveRepair"/> is false, the additive rebuild is never attempted and
+	/// the backfilled result is returned as repaired even if required failures remain.
+	/// </summary>
 	public static async Task<Result<RepairResult, string>> RunAsync(
 		byte[]? versionBytes, FitFile fit, string fileName, TimeZoneInfo? timeZone,
-		CancellationToken ct = default)
+		bool offerAdditiveRepair, CancellationToken ct = default)
 	{
 		// Versioned bytes are validated when given. Otherwise the parsed file is validated. The
 		// format defaults to Fit when detection fails.
 		if ((await ValidateVersionAsync(versionBytes, fit, ct)).TryGetValue(out var before, out var error))
-			return (await RunAsync(before, fit, fileName, timeZone, ct))
+			return (await RunAsync(before, fit, fileName, timeZone, offerAdditiveRepair, ct))
 				.Match<Result<RepairResult, string>>(
 					r => SetFormat(r, FileFormat.Detect(versionBytes ?? []) ?? FileFormat.Fit),
 					e => e);
@@ -50,21 +60,37 @@
 	public static Task<Result<RepairResult, string>> RunAsync(
 		IReadOnlyList<ValidationReportEntry> before, FitFile fit,
 		string fileName, TimeZoneInfo? timeZone, CancellationToken ct = default)
-		=> RunAsync(before, fit,
+		=> RunAsync(before, fit, fileName, timeZone, offerAdditiveRepair: true, ct);
+
+	/// <summary>
+	/// Repairs using an already available validation report. When
+	/// <paramref name="offerAdditiveRepair"/> is false, only the backfill runs and its result is
+	/// returned as repaired even if required failures remain.
+	/// </summary>
+	public static Task<Result<RepairResult, string>> RunAsync(
+		IReadOnlyList<ValidationReportEntry> before, FitFile fit,
+		string fileName, TimeZoneInfo? timeZone, bool offerAdditiveRepair, CancellationToken ct = default)
+	{
+		Func<FitFile, FitFile>? repairAdditively = offerAdditiveRepair
+			? source => new AdditiveRepairEdit(source, fileName, timeZone).Apply()
+			: null;
+		return RunAsync(before, fit,
 			source => new BackfillRepairEdit(source, fileName, timeZone).Apply(),
-			source => new AdditiveRepairEdit(source, fileName, timeZone).Apply(), ct);
+			repairAdditively, ct);
+	}
 
 	/// <remarks>
 	/// Backfill always runs first. Both rebuilds start from copies of the original parse, so the
-	/// additive rebuild does not inherit the backfill's changes.
+	/// additive rebuild does not inherit the backfill's changes. A null
+	/// <paramref name="repairAdditively"/> ends the repair after the backfill.
 	/// </remarks>
 	internal static async Task<Result<RepairResult, string>> RunAsync(
 		IReadOnlyList<ValidationReportEntry> before, FitFile fit,
-		Func<FitFile, FitFile> backfill, Func<FitFile, FitFile> repairAdditively,
+		Func<FitFile, FitFile> backfill, Func<FitFile, FitFile>? repairAdditively,
 		CancellationToken ct)
 	{
 		// Optional remediable failures also start a repair. Only required ones decide whether the
-		// additive rebuild is tried.
+		// additive rebuild is tried, and only when an additive step is given.
 		if (!before.Any(IsFailureThatRepairRemediates))
 			return (RepairResult)new RepairResult.NothingToRepair();
 
@@ -77,7 +103,8 @@
 		// BeforeCounts come from the original parse, so the report compares message totals across
 		// the whole repair.
 		var report = new RepairReport(before, after, fit.CountMessages(), backfilled.CountMessages(), IsAdditive: false);
-		if (!after.Any(IsRequiredFailureThatRepairRemediates))
+		// Without an additive step the backfilled file stands, and its report lists what remains.
+		if (repairAdditively is null || !after.Any(IsRequiredFailureThatRepairRemediates))
 			return (RepairResult)new RepairResult.Repaired(backfilled, report);
 
 		return await SuggestAdditiveRepairAsync(fit, repairAdditively, backfilled, report, ct);
@@ -103,8 +130,9 @@
 			&& entry.Result is ValidationResult.Failed;
 
 	/// <remarks>
-	/// The additive rebuild is only offered when it leaves fewer required failures than the
-	/// backfill; otherwise the backfilled result stands on its own.
+	/// Only reached when the caller supplied an additive step. The additive rebuild is only
+	/// offered when it leaves fewer required failures than the backfill; otherwise the backfilled
+	/// result stands on its own.
 	/// </remarks>
 	private static async Task<RepairResult> SuggestAdditiveRepairAsync(
 		FitFile fit, Func<FitFile, FitFile> repairAdditively,
